Harvesting a grown seedling can only ever yield one kind of product, so a plant that should also leave seeds or fibre behind cannot be set up. Let designers give a grown seedling any number of extra products in the inspector, each with its own base count. Harvesting should hand these out with the main product: scaled by the same owner multiplier, unlocked if still locked, added to stock and announced with their own notification. Extras that round to nothing are left out silently. ProductsCount keeps reporting the main product only, and plants without extras must harvest exactly as they do today.

A grown seedling carries a single SpawnProductID and a single baseCountInSpawner, and SpawnCrop is written around that pair. It unlocks the product if it is still locked, adds ProductsCount of it through LimitedProductManager, and queues one notification with the same ID and count. Only then does it set AlreadyHarvested. A second product has nowhere to live in the data, and no step in the harvest would hand it out, so the limit is in both the serialized fields and the method.

What I want is a list of extra products on the seedling itself, each entry holding a product ID and a base count. A small serializable struct nested in the class fits this, because the entry means nothing away from a grown seedling and the inspector can draw an array of it. Two parallel arrays of IDs and counts would also work, but they can drift out of step when someone edits a prefab. I also considered turning the main product into the first entry of one list. That would move SpawnProductID and baseCountInSpawner out of the fields existing prefabs are serialized with, and it would blur what SpawnID and ProductsCount mean.

The array starts out empty, so a prefab that has never heard of it should load with no extras. The loop in SpawnCrop then has nothing to visit, and the harvest does what it does now: same unlock check, same amount, one notification, then the flag. That matters because every plant already set up is in this position.

Counts have to follow the owner for extras too, otherwise a pot with a better multiplier would improve only half of the crop. The rounding currently sits inside ProductsCount, so I pull it into a small method that takes a base count, and ProductsCount calls that with baseCountInSpawner. With the default base of 5 and a multiplier of 1.5, ProductsCount gives 8 before and after. An extra with a base count of 1 under the same multiplier comes to 1.5, which rounds to 2, so the harvest adds 8 of the main product and 2 of the extra where today it adds only the 8.

ProductsCount stays a count of the main product and does not become a total. It is public and paired with SpawnID, so anything that reads both probably expects them to describe the same item. Adding seeds to a number that is shown next to another product's ID would be wrong. Its summary should say that it covers the main product, since that is no longer obvious once a plant can yield several.

Small base counts bring a case that hardly arises with a base of 5. Under a multiplier of 0.4 the main product comes to 2, while an extra with a base of 1 rounds to 0. Unlocking that product and announcing zero of it would be misleading, so extras whose scaled count is not above zero are passed over entirely. The same check covers an entry whose base count was left at zero in the inspector. I do not apply it to the main product, because that would alter what today's harvest does for a multiplier low enough to bring it to zero.

For the hand-out itself I move the unlock, stock and notification steps into one method taking an ID and a count, and SpawnCrop calls it for the main product and then for each extra. Copying those steps into a loop would leave two versions of the unlock rule to keep alike. The main product goes first, so its notification is still queued ahead of the others. AlreadyHarvested remains the last thing set, after every extra has been delivered, which keeps the existing comment about Update true.

If an extra repeats the main product's ID, it is simply delivered a second time with its own notification. The stock total is still right, and merging entries would add rules nobody needs yet. Elsewhere, Seedling hands over the pot through SetOwner and reads CanRotate, and the cursor controller only checks the type, so neither has to change. The owner must still be set before a harvest, for extras as much as for ProductsCount.

A test should pin down four things. With no extras, a base of 5 and a multiplier of 1.5, a harvest adds 8 of one product and queues one notification. With an extra of base 1, it adds 2 of that as well, unlocks it if it was locked, and queues a second notification after the first. At 0.4 that extra is neither unlocked, added nor announced, while the main product still yields 2. In all of these cases ProductsCount ignores the extras and AlreadyHarvested ends up true.

@@ -1,7 +1,7 @@
 /*
  * The harvestable model of a grown seedling. While it is hovered and not yet harvested, it
- * forwards input to its PlantPot. SpawnCrop turns it into stock of its product and queues a
- * notification.
+ * forwards input to its PlantPot. SpawnCrop turns it into stock of its product and of any
+ * by-products, and queues a notification for each.
  */
 using UnityEngine;
 
@@ -9,6 +9,16 @@
 {
     public class SeedlingGrown : Clickable
     {
+        /// <summary>
+        /// An extra product that the harvest yields next to the main one.
+        /// </summary>
+        [System.Serializable]
+        public struct ByProduct
+        {
+            public int ProductID;
+            public int BaseCount;
+        }
+
         [SerializeField] private int SpawnProductID;
         public bool CanRotate => canRotate;
 
@@ -16,16 +26,23 @@
         private int baseCountInSpawner = 5;
 
         [SerializeField] private bool canRotate = true;
+        // Empty for plants that yield only their main product.
+        [SerializeField] private ByProduct[] byProducts = new ByProduct[0];
         private int startCount;
         /// <summary>
         /// The base count times the owner's multiplier, rounded; for example, 5 × 1.5 = 7.5 rounds
-        /// to 8. SetOwner must have run first.
+        /// to 8. Covers the main product only, not the by-products. SetOwner must have run first.
         /// </summary>
-        public int ProductsCount => Mathf.RoundToInt (baseCountInSpawner * owner.CropCountMultiplier);
+        public int ProductsCount => ScaleByOwner (baseCountInSpawner);
         private PlantPot owner;
 
         public bool AlreadyHarvested { get; private set; }
         public int SpawnID => SpawnProductID;
+
+        private int ScaleByOwner (int baseCount)
+        {
+            return Mathf.RoundToInt (baseCount * owner.CropCountMultiplier);
+        }
 
         private void Update ()
         {
@@ -49,23 +66,39 @@
 
         public void SpawnCrop ()
         {
+            DeliverProduct (SpawnProductID, ProductsCount);
+
+            foreach (var byProduct in byProducts)
+            {
+                var count = ScaleByOwner (byProduct.BaseCount);
+                // A low multiplier can round a small yield down to nothing.
+                if (count > 0)
+                {
+                    DeliverProduct (byProduct.ProductID, count);
+                }
+            }
+
+            // Set last; from then on Update stops forwarding input.
+            AlreadyHarvested = true;
+        }
+
+        private void DeliverProduct (int productID, int count)
+        {
             if (!LanleTix.TemporalSingleton<ProductsManager>.Me
-                    .IsProductUnlocked (SpawnProductID))
+                    .IsProductUnlocked (productID))
             {
                 LanleTix.TemporalSingleton<ProductsManager>.Me.UnlockProduct (
-                    SpawnProductID, false);
+                    productID, false);
             }
 
-            Game.CurrentShelterGameService.LimitedProductManager.Add (SpawnProductID, ProductsCount);
+            Game.CurrentShelterGameService.LimitedProductManager.Add (productID, count);
             var shelterNotificationIds =
                 new ShelterNotificationIds (AssetBundleType.PARTS,
-                                            SpawnProductID, ProductsCount);
+                                            productID, count);
 
             LanleTix.TemporalSingleton<Shelter.GUI.GUIShelter>.Me.ProductNotifications
                 .AddNotificationToQueue (
                     shelterNotificationIds);
-            // Set last; from then on Update stops forwarding input.
-            AlreadyHarvested = true;
         }
 
         public void SetOwner (PlantPot owner)
